The slide of the distance and coin rows in the in-game HUD does not follow its animation curve. How far the rows have travelled at a given moment depends on how many frames have been drawn, so the motion looks different on fast and slow devices, and it keeps creeping while game time stands still. The rows can also stop short of their resting height. The slide should take one second, look the same at any frame rate, end exactly at its resting height, and turn round smoothly when interrupted. A level start should still show the rows in place immediately.

The slide lives in LerpToPos. It adds Time.deltaTime to animT, evaluates distanceRootAnimation at that time, and uses the result as the blend factor of a Mathf.Lerp whose first argument is position.y, the height distanceRoot has right now. The result is written back to distanceRoot, so the next frame starts from the moved height. The curve value is therefore the share of the remaining gap closed in that frame, where a curve asset should give the share of the whole slide completed. The blends compound, and how strongly they do so depends on the number of frames.

A straight curve from 0 to 1 makes this concrete. Take ShowOff from height 0 and look at the rows after half a second. With a single frame of 0.5 seconds the curve gives 0.5 and the rows stand at 2.5. With two frames of 0.25 seconds the first moves them to 1.25, and the second closes half of the remaining 3.75 and lands on 3.125. More frames push it further still. The same curve and the same elapsed time give different heights, and at a normal frame rate most of the travel is squeezed into the early part of the slide.

A related symptom appears when Time.deltaTime is zero. animT stays put, but the method still runs and still closes its share of the gap. With animT at 0.5 on that straight curve, the rows cover half the remaining distance on every frame although no game time passes. Whether the game freezes time while a slide is running still has to be checked, but the method should not depend on the answer.

The end is loose as well. Nothing places the rows at the target; they get there only if the curve reaches 1. LevelStart relies on the same thing: it forces animT to 1 and takes one step, evaluating the curve just past 1. With a curve that settles at 0.9 and rows standing at 5, that step leaves them at 0.5 and the slide is then idle, so they stay there.

The cure is to remember where the slide began. When ShowOff or ShowUp is called I record the current height of distanceRoot and the height to reach, and each frame blends between those two fixed values with the curve. The height then depends on elapsed time alone. In the example both frame patterns give 2.5 after half a second, and a frame with zero delta computes the same height again and moves nothing. Once animT reaches 1, the rows are set to the target itself and animT is held at 1, which the rest of the class already treats as idle.

I considered keeping the feedback form and correcting the factor for delta time, for example with an exponential. That would even out the frame rate, but it gives an easing of its own and the curve set in the inspector would still not describe the motion. Having a curve field at all suggests that its shape is meant to be seen, so blending from a stored start is the more faithful reading. It also makes the end well defined, which an exponential approach does not.

Interruption needs care, because a slide can be reversed halfway. Starting always from 0 or 5 would make the rows jump. Reading the current height at the call avoids that: if ShowUp arrives when the rows are at 2.5, the new slide runs from 2.5 to 0, and on the straight curve it stands at 1.25 half a second later. The battle code calls ShowUp on the panel, probably when the rows may already be in place; then start and target are both 0 and the rows simply rest. Calling again in the same direction still restarts the second, as resetting animT does now.

LevelStart keeps calling ShowUp to choose the direction, then finishes the slide outright in place of faking a last step. That removes its dependence on the curve and puts the rows at 0 whatever the curve's end value is. With start and target stored, the showOff flag has no purpose left and can go. The heights 5 and 0 remain where the direction is chosen.

Some things I leave alone on purpose. The coin root keeps receiving the whole position of the distance root, x and z included, because separating them could shift the layout on screen. Mathf.Lerp still clamps, so a curve that rises above 1 does not overshoot. The visible difference is pacing: with compounding gone, the slide is likely to look slower early on, so the curve deserves a look in the editor.

A test should drive the slide with different frame lengths and compare heights at equal elapsed times, expecting 2.5 at half a second on a straight curve. It should also cover a zero delta, a reversal midway without a jump, a frame long enough to pass the end in one go, and a level start with a curve that ends below 1, where both roots must stand at exactly 0.

@@ -12,7 +12,8 @@
 	private const int animationCoinsLength = 3000;
 
 	/// <summary>
-	/// At 1 or above the root slide is idle; Update advances it only while it is below 1.
+	/// Seconds since the root slide began, held at 1 once it has finished. At 1 or above the slide
+	/// is idle; Update advances it only while it is below 1.
 	/// </summary>
 	private float animT  = 1f;
 
@@ -42,7 +43,9 @@
 	[SerializeField] AnimationCurve distanceRootAnimation;
 	[SerializeField] private Transform coinsRoot;
 	
-	bool showOff;
+	// Height of distanceRoot when the current slide began, and the height the slide ends at.
+	private float slideFromY;
+	private float slideToY;
 	
 	
 	
@@ -53,11 +56,9 @@
 	public void LevelStart () {
 		Reset();
 		ShowUp();
-		// ShowUp sets animT to 0, but it is forced back to 1 and one step is applied, so a level
-		// start makes a single move with the curve evaluated just past 1 instead of playing the
-		// slide.
-		animT = 1f;
-		LerpToPos();
+		// ShowUp begins a slide, but a level start does not play it: the roots are put at their
+		// final height at once, whatever value the curve ends on.
+		FinishSlide();
 	}
 	
 	public void LevelEnd () {}
@@ -181,22 +182,33 @@
 	}
 	
 	/// <summary>
-	/// Lerps from the current height, so the curve value is the fraction of the remaining gap
-	/// closed each frame; the coin root gets the distance root's whole position, x and z included.
+	/// Advances the slide by one frame. The curve value is the fraction of the whole slide done,
+	/// measured from the height where it began, so the frame rate does not affect the motion.
 	/// </summary>
 	void LerpToPos () {
 		animT += Time.deltaTime;
-		float anim = distanceRootAnimation.Evaluate (animT);
-		
+		
+		if (animT >= 1f) {
+			FinishSlide ();
+			return;
+		}
+		
+		SetRootsY (Mathf.Lerp (slideFromY, slideToY, distanceRootAnimation.Evaluate (animT)));
+	}
+	
+	/// <summary>
+	/// Ends the slide and puts the roots exactly at its target height.
+	/// </summary>
+	void FinishSlide () {
+		animT = 1f;
+		SetRootsY (slideToY);
+	}
+	
+	/// <summary>
+	/// The coin root gets the distance root's whole position, x and z included.
+	/// </summary>
+	void SetRootsY (float y) {
 		Vector3 position = distanceRoot.localPosition;
-		float y = 0f;
-		
-		if (showOff) {
-			y = Mathf.Lerp (position.y, 5, anim);
-		} else {
-			y = Mathf.Lerp (position.y, 0, anim);
-		}
-		
 		position.y = y;
 
 		distanceRoot.localPosition = position;
@@ -209,7 +221,16 @@
 		normalCoinY = coinSprite.transform.localPosition.y;
 	}
 	
-	public void ShowOff () { animT = 0; showOff = true; }
-	public void ShowUp () { animT = 0; showOff = false; }
+	/// <summary>
+	/// Starts from wherever the roots are now, so reversing a running slide causes no jump.
+	/// </summary>
+	void StartSlide (float toY) {
+		slideFromY = distanceRoot.localPosition.y;
+		slideToY = toY;
+		animT = 0f;
+	}
+	
+	public void ShowOff () { StartSlide (5f); }
+	public void ShowUp () { StartSlide (0f); }
 	
 }
